Link answers for the same data through two interfaces, a read-only signature and an editable view, and the code spells out most of those answers twice. The confirmation message, enabled and style expressions each have two identical lookups with identical casts. The members of the two interfaces are also interleaved, so it is hard to see what either one offers.

Rework this part of the class so that each of those expressions is looked up in exactly one place and the members of each interface sit together. Callers of either interface must notice no difference in results, exceptions or available members.

Link implements ILinkSignature and ILink explicitly, so every attribute that both interfaces carry needs two members. That much the language demands. What it does not demand is that both members contain the whole lookup, and today they do. ILinkSignature.ConfirmationMessage and ILink.ConfirmationMessage each call GetExpression on LinkDescriptor.ConfirmationMessageProperty and cast the result to BridaNia.Model.IExpression. Enabled and Style repeat the pattern, which makes six bodies for three facts.

The comment above the first pair says that both views always agree. That is true at present, but only because two long lines happen to match. Nothing in the structure holds them together. If someone points one Enabled getter at another property, or changes one cast, the class still compiles and the signature quietly reports something other than the editable view. I want the agreement to follow from the code, not from careful copying.

The second awkwardness is the layout. Signature getters, editable getters, setters and the content helper alternate line by line, and the signature's ExtendedProperties sits far below its ConfirmationMessage. SetVisible is stranded after ConcreteKind, although the comment on Visible refers to it as the matching writer. To learn what the read-only view exposes, a reader has to pick its members out of the whole run.

My approach is one private method per shared expression, with both interface members delegating to it. The class already has this shape for child widgets: GetContent finds the placeholder, and both Widgets getters go through it. So I am extending a habit the code has instead of bringing in a new one. The three new methods carry the Expression suffix so that their names say what they return and are unlikely to clash with anything inherited.

I consider having the signature getter call the editable one, as in casting this to ILink and reading Enabled. It needs less text, but it makes the read-only view depend on the editable one, and it hides the real source behind a cast to an interface. I also consider a single generic helper that takes the descriptor property as an argument. That would require me to name the type of those properties, which these lines never state, and it would save only a cast. Three small named methods are plainer.

Public properties on Link would be another way to share the reads. I reject that because the explicit implementations keep these members off the class's own surface, and widening that surface is not the aim. Private methods leave the set of things a caller can reach exactly as it is.

With the lookups gathered, the members fall into three groups: shared reads, the ILinkSignature members, and the ILink members. I mark them with regions, as the nested Kind is already marked. The signature group then becomes five consecutive getters: ConfirmationMessage, Enabled, Style, Widgets and ExtendedProperties. SetVisible moves directly beneath Visible, which makes the word "below" in that comment much easier to follow. The order of members in a class has no bearing on which one an interface call reaches, so the move is safe.

The long qualified type names are part of the same noise. IExpression and IContent are written out in full at each use, probably because the imported namespaces offer more than one type with those names. The top of the file already settles that question for IMobileWidget and IExtendedProperty with aliases, so I do the same for these two. An alias takes precedence over a namespace import at the same level, and each alias targets precisely the type that the qualified name spells today. The interface members therefore keep their exact return types. A compile is still the right check that no enclosing namespace declares a type of either name.

Take a link whose confirmation message has been set through ILink.SetConfirmationMessage. Under the present lines, reading ILink.ConfirmationMessage calls GetExpression on ConfirmationMessageProperty for this link and casts the result, and reading ILinkSignature.ConfirmationMessage performs the same call and cast from its own copy. Under the new lines both reads enter GetConfirmationMessageExpression, which makes that one call and that one cast. The caller gets what GetExpression returns in all cases. If GetExpression returns null, casting null to an interface gives null, before and after.

Now take a link with no placeholder at all. Today ILinkSignature.Widgets calls GetContent, where Single throws InvalidOperationException because the sequence is empty. With the rework it still calls GetContent, and Single still throws the same exception. Two placeholders fail in the same way, and exactly one gives its content's Widgets. I deliberately do not soften this to an empty list, since that would hide a malformed widget and would change a result.

Casts deserve the same care. If a stored value is not a BridaNia expression, both getters fail today with InvalidCastException, and they go on doing so from the shared method. In GetContent I drop one pair of redundant parentheses. Member access and the call bind tighter than a cast, so the cast to IContent still applies to what Single returns and not to the widget itself.

Some things stay apart on purpose. Visible comes from the base widget, not from LinkDescriptor, and only ILink exposes it here, so a shared method would serve a single caller. It keeps its direct read and merely uses the shorter type name. SetVisible still passes its text to the base. The setters for the three expressions already exist once each, in ILink only, so they need nothing. LinkDescriptor refers to this class through typeof(Link), and the class keeps its name and its constructors.

Two comments need attention. The opening summary says that each getter fetches and casts the expression, which stops being accurate once the getters delegate, so it has to describe the shared methods and the separate groups. The remark about the two getters reading the same property belongs on the shared method, and the warning about Single travels with GetContent. In its old spot, the editable Widgets getter gets a short line tying it to CreateWidget.

A test should pin the agreement this work is meant to guarantee. For each of the confirmation message, enabled and style, it sets a value through ILink and checks that both interfaces return equal expressions, covering both the text and the Boolean form of SetEnabled. It also creates a child through ILink.CreateWidget and checks that it appears in Widgets on both views, and it writes through SetVisible and reads Visible back. Such tests should pass on the present code as well, which is exactly what a rework with no visible effect calls for.

@@ -1,8 +1,9 @@
 /*
  * Implements a link widget as a custom widget whose attributes live in the shared LinkDescriptor
- * properties rather than in fields: each getter fetches the stored expression through a descriptor
- * property and casts it, and each setter writes back through that same property. The
- * ILinkSignature and ILink members are explicit interface implementations that return the same
+ * properties rather than in fields: each expression is fetched through its descriptor property and
+ * cast in one private method, and each setter writes back through that same property. The
+ * ILinkSignature and ILink members are explicit interface implementations, kept in separate
+ * regions and built on those shared methods where both need one, so that both return the same
  * data, with ILink adding setters and creation methods. Child widgets are kept in the widget's
  * single placeholder. The nested Kind singleton creates instances for loading, merging and
  * in-parent creation, and ties the type to its descriptor, interface and reference counterpart.
@@ -25,6 +26,8 @@
 using IMobileWidget = BridaNia.Model.UI.Mobile.Widgets.IMobileWidget;
 using IMobileWidgetSignature = BridaNia.Model.UI.Mobile.Widgets.IMobileWidgetSignature;
 using IExtendedProperty = BridaNia.Model.IExtendedProperty;
+using IExpression = BridaNia.Model.IExpression;
+using IContent = BridaNia.Model.UI.Mobile.IContent;
 
 namespace ServiceStudio.Plugin.NRWidgets
 {
@@ -45,32 +48,72 @@
         internal Link(AbstractObject parent, ObjectKey key, String name) : base(parent, key, name, CustomObjectDescriptor<LinkDescriptor>.Instance) { }
         public Link(IUndoDeserializer reader) : base(reader) { }
 
+        #region Shared reads
+
         /// <summary>
-        /// The signature getter and the ILink getter read the same descriptor property, so both
+        /// The signature getter and the ILink getter both return this one lookup, so the two
         /// views always agree; the cast assumes the stored value is an expression.
         /// </summary>
-        BridaNia.Model.IExpression ILinkSignature.ConfirmationMessage { get { return (BridaNia.Model.IExpression)LinkDescriptor.ConfirmationMessageProperty.GetExpression(this); } }
-        BridaNia.Model.IExpression ILink.ConfirmationMessage { get { return (BridaNia.Model.IExpression)LinkDescriptor.ConfirmationMessageProperty.GetExpression(this); } }
+        private IExpression GetConfirmationMessageExpression()
+        {
+            return (IExpression)LinkDescriptor.ConfirmationMessageProperty.GetExpression(this);
+        }
+
+        /// <summary>
+        /// Single lookup behind both Enabled getters, with the same assumption about the cast.
+        /// </summary>
+        private IExpression GetEnabledExpression()
+        {
+            return (IExpression)LinkDescriptor.EnabledProperty.GetExpression(this);
+        }
+
+        /// <summary>
+        /// Single lookup behind both Style getters, with the same assumption about the cast.
+        /// </summary>
+        private IExpression GetStyleExpression()
+        {
+            return (IExpression)LinkDescriptor.StyleProperty.GetExpression(this);
+        }
+
+        /// <summary>
+        /// Single() throws unless the widget has exactly one placeholder, so every Widgets or
+        /// CreateWidget call depends on that one content area existing.
+        /// </summary>
+        private IContent GetContent()
+        {
+            return (IContent)((ICustomWidget)this).Placeholders.Single();
+        }
+
+        #endregion Shared reads
+
+        #region ILinkSignature
+
+        IExpression ILinkSignature.ConfirmationMessage { get { return GetConfirmationMessageExpression(); } }
+        IExpression ILinkSignature.Enabled { get { return GetEnabledExpression(); } }
+        IExpression ILinkSignature.Style { get { return GetStyleExpression(); } }
+        IEnumerable<IMobileWidgetSignature> ILinkSignature.Widgets { get { return GetContent().Widgets; } }
+        IEnumerable<IExtendedPropertySignature> ILinkSignature.ExtendedProperties { get { return ExtendedPropertiesSequence; } }
+
+        #endregion ILinkSignature
+
+        #region ILink
+
+        IExpression ILink.ConfirmationMessage { get { return GetConfirmationMessageExpression(); } }
         void ILink.SetConfirmationMessage(String value) { LinkDescriptor.ConfirmationMessageProperty.SetValue(this, value); }
-        BridaNia.Model.IExpression ILinkSignature.Enabled { get { return (BridaNia.Model.IExpression)LinkDescriptor.EnabledProperty.GetExpression(this); } }
-        BridaNia.Model.IExpression ILink.Enabled { get { return (BridaNia.Model.IExpression)LinkDescriptor.EnabledProperty.GetExpression(this); } }
+        IExpression ILink.Enabled { get { return GetEnabledExpression(); } }
         void ILink.SetEnabled(String value) { LinkDescriptor.EnabledProperty.SetValue(this, value); }
         /// <summary>
         /// Boolean overload of SetEnabled, so callers can pass a literal flag as well as expression
         /// text; both go through EnabledProperty.
         /// </summary>
         void ILink.SetEnabled(Boolean value) { LinkDescriptor.EnabledProperty.SetValue(this, value); }
-        BridaNia.Model.IExpression ILinkSignature.Style { get { return (BridaNia.Model.IExpression)LinkDescriptor.StyleProperty.GetExpression(this); } }
-        BridaNia.Model.IExpression ILink.Style { get { return (BridaNia.Model.IExpression)LinkDescriptor.StyleProperty.GetExpression(this); } }
+        IExpression ILink.Style { get { return GetStyleExpression(); } }
         void ILink.SetStyle(String value) { LinkDescriptor.StyleProperty.SetValue(this, value); }
         String ILink.Name { get { return ((IModelObjectWithName)this).Name; } set { ((IModelObjectWithName)this).Name = value; } }
 
         /// <summary>
-        /// Single() throws unless the widget has exactly one placeholder, so every Widgets or
-        /// CreateWidget call depends on that one content area existing.
+        /// Reads the children from the same content that CreateWidget below adds to.
         /// </summary>
-        private BridaNia.Model.UI.Mobile.IContent GetContent() { return ((BridaNia.Model.UI.Mobile.IContent)((ICustomWidget)this).Placeholders.Single()); }
-        IEnumerable<IMobileWidgetSignature> ILinkSignature.Widgets { get { return GetContent().Widgets; } }
         IEnumerable<IMobileWidget> ILink.Widgets { get { return GetContent().Widgets; } }
         /// <summary>
         /// New child widgets are created inside the single placeholder's content, not directly
@@ -83,8 +126,8 @@
         /// Visible is taken from the base widget rather than from LinkDescriptor, and SetVisible
         /// below writes through the base as well.
         /// </summary>
-        BridaNia.Model.IExpression ILink.Visible { get { return (BridaNia.Model.IExpression)base.Visible; } }
-        IEnumerable<IExtendedPropertySignature> ILinkSignature.ExtendedProperties { get { return ExtendedPropertiesSequence; } }
+        IExpression ILink.Visible { get { return (IExpression)base.Visible; } }
+        void ILink.SetVisible(String text) { base.SetVisible(text); }
         ISequence<IExtendedProperty> ILink.ExtendedProperties { get { return ExtendedPropertiesSequence; } }
         /// <summary>
         /// The new extended property or event is built with this link as its owner.
@@ -93,8 +136,9 @@
         ISequence<IEvent> ILink.Events { get { return ExtendedEventsSequence; } }
         IEvent ILink.CreateEvent() { return new ExtendedEvent(this); }
 
+        #endregion ILink
+
         protected override AbstractObjectKind ConcreteKind { get { return Kind.Instance; } }
-        void ILink.SetVisible(String text) { base.SetVisible(text); }
 
         #region Link.Kind
 
